BuildJoystickList's per-device body is harder to follow than it needs to be. The product name is sanitized twice for every non-XInput device when XInput filtering is on: once for detection and again for the controller's ProductName. The search for an already-open controller with the same hardware id is buried four levels deep inside the lock. It also mixes the search with releasing the fresh reader and swapping in the reused one. Please simplify this loop so each step reads on its own. The devices built, reused, skipped and released must stay exactly as they are today.

The loop body in BuildJoystickList does several jobs in one block. When useXInput is set, it calls Rewired.Utils.StringTools.SanitizeDeviceString(device.ProductName) as the second argument to XInputDeviceDetector.IsXInputDevice. A few dozen lines later it makes the same call again to fill controllerData.ProductName. For an XInput device the loop continues before the second call, so that device is sanitized once. Every other device is sanitized twice when useXInput is true and once when it is false. The two calls also have to be kept in step by hand. The XInput comment says detection uses "the sanitized product name", and nothing ties that to the name the controller ends up with.

The reuse check is the more awkward part. Inside lock (deviceLock) it tests controllers for null, walks the list, skips null entries, and on a matching instanceGuidValue does four things: it disposes the fresh reader, replaces deviceInstance with controllers[j].Reader.Source, rereads deviceInstanceEx, and sets alreadyOpen. That is four levels of nesting around what is really one question: is this hardware id already open, and if so, with which source?

I plan to sanitize the name once, into a local placed right after deviceInstanceEx is read and before the XInput check. Both IsXInputDevice and the ProductName assignment will then take that local. I also plan to move the search into a private method that takes the hashed guid. Under deviceLock it returns whether a non-null controller with that instanceGuidValue exists, and hands back that controller's Reader.Source through an out parameter. The loop then sets alreadyOpen from the result and, when it is true, does the dispose, swap and Properties reread itself. The comments about reuse move with that small block, and the comment above alreadyOpen stays correct.

I considered a helper that returns the source or null, with alreadyOpen derived from a null check. That version changes behaviour. Today a matching controller whose Reader.Source is null sets alreadyOpen, then deviceInstance.Properties throws, and the catch skips the device. With a null-means-no-match helper, the fresh reader would be kept and opened a second time. A bool result with an out source keeps the match and the source separate, so that case still goes down the reuse path and still gets skipped. Returning the JoystickDevice instead would mean reading Reader.Source after the lock is released, and today that read happens under the lock. The out parameter keeps it there.

One ordering detail moves. Today the fresh reader is disposed while deviceLock is held. After the change it is disposed right after the lock is released. That reader was never added to controllers, so UpdateControllerData and OnDestroy cannot reach it, and holding the lock for its disposal protects nothing. If disposal throws, the exception still lands in the per-device catch and the device is skipped, as before.

The earlier sanitize call also runs before the guid hashing and the reuse search when useXInput is false. Today it runs after them. A throw from it would skip the device in both versions. SanitizeDeviceString is probably a plain string cleanup that does not throw on a device's product name, so I do not expect this to matter in practice.

Take controllers holding [null, A], where A.instanceGuidValue is G1, and a new device whose InterfacePath hashes to G1. Today the loop skips index 0, matches at index 1, disposes the fresh reader, takes A.Reader.Source, and sets alreadyOpen to true. With the new lines the helper skips the null, matches A, returns true with A.Reader.Source, and the loop disposes the fresh reader and swaps in that source, giving the same alreadyOpen and deviceInstance. During Initialize's build controllers is still null, so today the search is skipped and alreadyOpen stays false. The helper returns false in that case and the fresh reader goes on to the range, VID/PID and acquire setup, as it does now.

A test should build the list twice against the same devices. The second pass should reuse each source, and it should skip GetObjects, SetCooperativeLevel and Acquire for it. A device filtered as XInput should still never produce a batch. A non-XInput device's ProductName should equal the string that was passed to IsXInputDevice, and with filtering on, SanitizeDeviceString should be invoked once per such device instead of twice. The method signature, the returned list and the inputs callers pass do not change.

@@ -279,13 +279,16 @@
                     var deviceInstance = new RawJoystickSource(directInput, device.InstanceGuid);
 
                     var deviceInstanceEx = deviceInstance.Properties;
+                    // Sanitized once here and used both for XInput detection and as the
+                    // controller's product name.
+                    string productName = Rewired.Utils.StringTools.SanitizeDeviceString(device.ProductName);
                     bool isXInputDevice = false;
                     if (useXInput) {
                         // XInput detection uses the interface path, the sanitized product name and
                         // the product GUID.
                         isXInputDevice = XInputDeviceDetector.IsXInputDevice(
                             deviceInstanceEx.InterfacePath,
-                            Rewired.Utils.StringTools.SanitizeDeviceString(device.ProductName),
+                            productName,
                             string.Empty, // hardwareIdentifier
                             device.ProductGuid // hardwareProductId
                             );
@@ -299,23 +302,15 @@
                         device.InstanceGuid;
                     // When set, this skips the range, VID/PID and acquire setup further down,
                     // since the reused source was already set up when it was first built.
-                    bool alreadyOpen = false;
-                    lock (deviceLock) {
-                        if (controllers != null) {
-                            for (int j = 0; j < controllers.Count; j++) {
-                                if (controllers[j] == null) continue;
-                                // A match means this physical device is already open. The existing
-                                // reader is reused and the fresh one released, and the acquire
-                                // setup below is skipped for it.
-                                if (controllers[j].instanceGuidValue == sanitizedHardwareGuid) {
-                                    (deviceInstance as IDisposable)?.Dispose();
-                                    deviceInstance = controllers[j].Reader.Source;
-                                    deviceInstanceEx = deviceInstance.Properties;
-                                    alreadyOpen = true;
-                                    break;
-                                }
-                            }
-                        }
+                    RawJoystickSource openSource;
+                    bool alreadyOpen = TryGetOpenSource(sanitizedHardwareGuid, out openSource);
+                    if (alreadyOpen) {
+                        // A match means this physical device is already open. The existing
+                        // reader is reused and the fresh one released, and the acquire
+                        // setup below is skipped for it.
+                        (deviceInstance as IDisposable)?.Dispose();
+                        deviceInstance = openSource;
+                        deviceInstanceEx = deviceInstance.Properties;
                     }
                     // The reader wraps either the new source or the reused one from the matching
                     // controller.
@@ -323,7 +318,7 @@
                     controllerData.deviceInstance = device;
                     controllerData.InstanceName = device.InstanceName;
                     controllerData.instanceGuidValue = sanitizedHardwareGuid;
-                    controllerData.ProductName = Rewired.Utils.StringTools.SanitizeDeviceString(device.ProductName);
+                    controllerData.ProductName = productName;
                     controllerData.HardwareGuid = device.ProductGuid;
                     controllerData.Kind = (DeviceKind)device.Type;
                     var deviceCapabilities = deviceInstance.Capabilities;
@@ -383,6 +378,27 @@
             return result;	
         }
 
+        /// <summary>
+        /// Looks under deviceLock for the first non-null controller whose instanceGuidValue equals
+        /// the given id. Returns true on a match and hands back that controller's Reader.Source,
+        /// which is read while the lock is held; returns false when there is no match or the
+        /// controller list has not been built yet.
+        /// </summary>
+        private bool TryGetOpenSource(Guid sanitizedHardwareGuid, out RawJoystickSource source) {
+            lock (deviceLock) {
+                if (controllers != null) {
+                    for (int j = 0; j < controllers.Count; j++) {
+                        if (controllers[j] == null) continue;
+                        if (controllers[j].instanceGuidValue != sanitizedHardwareGuid) continue;
+                        source = controllers[j].Reader.Source;
+                        return true;
+                    }
+                }
+            }
+            source = null;
+            return false;
+        }
+
         private void RebuildJoystickList() {
             // Builds the list on the calling thread and passes it straight to
             // ProcessControllerBatch without going through deviceListGate.
